Temperature calibration decides its entry page deep inside the completion handler of the feature read, where the choice of page, the storing of the block mode and the page callback are interleaved. The two device features are also spelled out once when requested and again when tested, so a slip in either spot could quietly send a device to the wrong page. Rework this so the entry decision can be read and extended on its own, and the requested and tested features cannot drift apart. Pages, their precedence, the stored mode value and failed-read handling must stay exactly as they are.

The flow asks for two features, "IsMeasurementTBAUTO" and "IsWriteLockEnabled", and waits for VerifyFeatureRead to call back. When the result is true, the handler tests write lock, then auto mode, and falls through to the offset page. Each of those three branches calls callback itself, and the auto branch also stores DTM5700FFConstants.ModeAuto under "blockmodeVal". The outcome is right today; my concern is how the decision is expressed.

The first weakness is the repeated spelling. The list passed to the read and the later IsFeatureEnabled calls must agree, yet nothing ties them together. If somebody renames a feature in one spot only, the code still compiles. What IsFeatureEnabled does with a name that was never read has to be checked in the device class, but it probably answers false. For the write lock that would be the worst case, because a locked device would then be treated as unlocked and move on towards a mode change or the offset page.

The second weakness is the nesting. The rule for choosing a page sits inside a lambda, inside a success branch, next to the handling of a failed read. Anyone adding another precondition to calibration has to work at that depth and remember to invoke callback exactly once in the new branch. So I want the success branch to do one thing, report a page, and the rule itself to live in a method that returns the page name.

I give each feature a private constant and use it both in the request list and in the test. The method is PrepareEntryPage, and it returns a string because callback already receives the result of ToString() on TemperatureCalibrationPageName. I considered looping over a table of features and pages, but the auto case does more than pick a page, and the order of the tests carries meaning. Two plain conditions with early returns show both facts better than a table would. The constants stay private because I have no sign that anything outside this class needs them.

Storing the mode value stays in the same method as the choice, which is why its name says prepare and not merely select. Splitting it out would mean testing the auto feature a second time or comparing page names afterwards, and either would bring back the kind of duplication I am removing. The value is still set before the page name reaches callback, which matters because the out-of-service page or one after it probably reads it. I leave the "blockmodeVal" key as a literal, since it appears only once here.

Take a device where both features are enabled. At present the write lock test succeeds first, callback gets "WriteLockEnabledFlowPage" and nothing is stored. With the new method the first condition returns that same name before the auto test is reached, so again nothing is stored. Take an unlocked device in auto mode: today ModeAuto is stored and callback gets "EnableOOSPage", and the new method stores the same value and returns the same name. With neither feature enabled, both forms give "TemperatureOffsetPage" and leave the controller alone.

The check for a null Controller or Device at the top of the handler stays ahead of everything, so PrepareEntryPage can use both directly. It is private and only called from the success branch, and its summary says that the features must already be read. The branch for a failed read keeps going to the cancel page, and the new method has no part in it. The order in which the two names are added to the list is also kept, in case the read depends on it.

Tests should pin down the four combinations of the two features, with the locked and auto one mattering most: it must give the write lock page and must not store a mode. The auto case should also assert that the value is already on the controller when callback runs. A failed read should give the cancel page and store nothing, and each of these cases should see callback invoked exactly once.

@@ -15,6 +15,10 @@
 {
     public class TemperatureCalibrationFlow : MethodPage
     {
+        // Each name is used both to request the feature and to test it afterwards.
+        private const string BlockModeAutoFeature = "IsMeasurementTBAUTO";
+        private const string WriteLockFeature = "IsWriteLockEnabled";
+
         public TemperatureCalibrationFlow(ILogger logger)
             : base(logger)
         {
@@ -29,8 +33,8 @@
             // To check feature supports of the device
             ReadFeatures readFeatures = new ReadFeatures(Controller, _Log);
             List<string> items = new List<string>();
-            items.Add("IsMeasurementTBAUTO");
-            items.Add("IsWriteLockEnabled");
+            items.Add(BlockModeAutoFeature);
+            items.Add(WriteLockFeature);
             readFeatures.VerifyFeatureRead((resultCallBack) =>
             {
                 if (Controller == null || Controller.Device == null)
@@ -39,25 +43,7 @@
                 }
                 if (resultCallBack)
                 {
-                    // Write lock is tested before block mode, so a locked device never reaches the
-                    // mode change.
-                    if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
-                    {
-                        callback(TemperatureCalibrationPageName.WriteLockEnabledFlowPage.ToString());
-                    }
-                    else if (Controller.Device.IsFeatureEnabled("IsMeasurementTBAUTO"))
-                    {
-                        // The mode value is stored on the controller before routing to
-                        // EnableOOSPage.
-                        Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
-                        callback(TemperatureCalibrationPageName.EnableOOSPage.ToString());
-                    }
-                    else
-                    {
-                        // Neither locked nor in auto mode, so no mode change is needed and the
-                        // offset page comes next.
-                        callback(TemperatureCalibrationPageName.TemperatureOffsetPage.ToString());
-                    }
+                    callback(PrepareEntryPage());
                 }
                 else
                 {
@@ -68,5 +54,26 @@
                 }
             }, items);
         }
+
+        /// <summary>
+        /// Returns the entry page once both features are read, and stores the mode value when that
+        /// page needs it. Write lock is tested before block mode, so a locked device never reaches
+        /// the mode change.
+        /// </summary>
+        private string PrepareEntryPage()
+        {
+            if (Controller.Device.IsFeatureEnabled(WriteLockFeature))
+            {
+                return TemperatureCalibrationPageName.WriteLockEnabledFlowPage.ToString();
+            }
+            if (Controller.Device.IsFeatureEnabled(BlockModeAutoFeature))
+            {
+                // The mode value is stored on the controller before routing to EnableOOSPage.
+                Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
+                return TemperatureCalibrationPageName.EnableOOSPage.ToString();
+            }
+            // Neither locked nor in auto mode, so no mode change is needed.
+            return TemperatureCalibrationPageName.TemperatureOffsetPage.ToString();
+        }
     }
 }
